A collection of risk types can only grow. Once a risk is stored, nobody can take it out or correct it, and adding a corrected version leaves the old one beside it. The macro areas and categories it brought also stay listed.

Callers should be able to drop one risk, or every risk of a macro area or category, and learn how many went. They should also be able to swap a risk for a newer version in place, and learn whether it was there. Risks are matched by id, covering every stored copy. Afterwards the macro area and category lists must reflect only the remaining risks, in first-seen order, even if a value had been listed by hand. When nothing matches, nothing changes.

The class stores a copy of each risk and, alongside, lists the distinct macro areas and categories. Add puts T.Clone() into _Registro and then calls AddMacroArea and AddCategoria, each of which returns early when the value is already listed. All of that moves in one direction. Exist can tell a caller that a risk with a given IdTipRischio is present, but there is nothing to do with that answer except refrain from adding.

The awkward case is a correction. Suppose a collection holds risk "1" in macro area X and risk "2" in macro area Y, and risk "2" turns out to belong in X. Calling Add with the corrected risk today gives three entries, two of them with id "2", and the macro areas stay X and Y. The old entry is still there, and Y is still listed because of it. With an in-place replacement the count stays at two, the second entry is the corrected copy, and X is the only macro area left.

The side lists are what make this a job for the class and not for its callers. They are derived from the entries, so any operation that takes an entry away or changes its area has to bring them back into line. The telecomando form walks CountMacroAree to build its list and later filters by the selected name, so a leftover area would probably show up there as a node that leads to an empty set of risks.

I considered leaving this to callers, who can already build a fresh collection and add only what they want to keep. The filters work that way, but they select matches and do not exclude them. Every caller would repeat the same loop and then have to swap its reference, and any other holder of the old collection would keep the old contents. Changing the collection in place avoids both problems.

For the side lists there are two candidate rules. One is to drop a macro area only when the last risk carrying it goes, leaving the others where they stand. The other is to clear both lists and refill them from the remaining entries. The first looks cheaper, but it gets the order wrong. With risks in areas X, Y, X, taking out the first one would leave the list as X then Y, although the first remaining risk is in Y.

The header comment promises first-seen order, and a filtered collection gets that order because it is built through Add. So I choose the full rebuild. In the X, Y, X example, removing the first risk gives Y then X, which is exactly what adding the two remaining risks to an empty collection gives. The cost is a pass over the entries with a short scan of each list, the same work Add has already done once per risk.

The rebuild has one consequence worth stating openly. AddMacroArea and AddCategoria are public, so a caller can list a value that no risk carries. A rebuild has no way to know about such a value and drops it. I accept that, because the lists are meant to describe the risks, and a filtered collection does not carry such values over either. Both methods get a comment saying so, since it is the kind of thing a caller would otherwise find out by surprise.

Matching follows Exist and compares IdTipRischio only. A different rule for removal would be confusing: Exist could say yes and the removal could then find nothing because some other field differs. I move the comparison into one small private method that Exist, removal and replacement all use, so they cannot drift apart. Exist keeps returning what it returns now.

Because Add does not call Exist, the same risk can be stored twice. Removing only the first match would leave Exist answering true right after a removal, which is hard to defend. So Remove takes out every match and returns the number that went: 2 for a risk stored twice, 0 for one that is absent. Replace likewise puts a copy in each matching position, so the count and the order of entries are untouched, and returns true or false.

The removal loops run from the last index down to zero. Going forward with RemoveAt would shift the next entry into the current position and skip it, which shows up precisely when two matching risks sit side by side. Replace does not change the length, so it can run forward. It stores T.Clone(), as Add does, so later changes to the caller's object are kept apart from the collection to the same extent as with Add.

Removing a whole macro area or category uses the same exact string comparison that the filters are described as using. RemoveMacroArea drops risks, not just a name, so its category list may shrink as well: if area X holds the only risk in category A, then A disappears too. A rebuild covering both lists handles that without special treatment. When no risk carries the value, the result is 0 and both lists stay as they are, including a value listed by hand.

The class is marked Serializable, and I assume that saved data depends on its shape, though that still has to be checked. That is a good reason not to add an index or per-area counters as new fields. Everything here works on the three lists that already exist, and the rebuild clears the two side lists and refills them.

Existing callers are not affected. Add still stores a copy and then lists the macro area and the category in that order, only through a helper shared with the rebuild. The macro area screen adds checked risks one by one and collects their preventions, and the tests count macro areas after adding; both keep getting the same results, since nothing is removed or rebuilt unless one of the new operations is called.

Tests should pin the order as well as the counts. I would take three risks in areas X, Y, X, remove the first and expect Y then X; remove a risk stored twice in adjacent positions and expect 2 and a false Exist; remove an area and check that a category used only there is gone; replace a risk with one in another area and check its position and both lists. Finally, a removal with no match, on a collection with a hand-listed area, should return 0 and leave that area listed.

@@ -3,7 +3,8 @@
  * distinct macro areas and categories in the order they are first seen. Filtering by macro area or
  * category builds a new collection through Add, so its side lists hold only the values present in
  * the result. Add does not call Exist, so the same risk is stored twice unless the caller tests
- * first.
+ * first. Removing and replacing match every stored copy and then rebuild both side lists from the
+ * entries that remain, so they keep the order Add would have given them.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace Package626
 {
 	/// <summary>
-	/// Summary description for TipRischi.
+	/// Risk types of one activity, which can be added, replaced and removed.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -52,7 +53,7 @@
 		/// </summary>
 		public bool Exist(TipRischio T)
 		{
-			for (int i =0; i<_Registro.Count; i++) if(Extract(i).IdTipRischio == T.IdTipRischio) return true;
+			for (int i =0; i<_Registro.Count; i++) if(SameRisk(i, T)) return true;
 			return false;
 		}
 
@@ -64,99 +65,186 @@
 		{
 			_Registro.Add(T.Clone());
 
+			ListValues(T);
+		}
+
+		/// <summary>
+		/// Drops every entry Exist would match and returns how many went, e.g. with risks in areas
+		/// X, Y, X dropping the first leaves the macro areas Y then X.
+		/// </summary>
+		public int Remove(TipRischio T)
+		{
+			int Before = _Registro.Count;
+
+			for(int i = _Registro.Count - 1; i >= 0; i--)
+				if(SameRisk(i, T)) _Registro.RemoveAt(i);
+
+			if(_Registro.Count < Before) RebuildLists();
+			return Before - _Registro.Count;
+		}
+
+		/// <summary>
+		/// A macro area listed here that no risk carries is lost at the next removal or
+		/// replacement.
+		/// </summary>
+		public void AddMacroArea(string M)
+		{
+			for (int i =0; i<_MacroAree.Count; i++) if(ExtractMacroArea(i) == M) return;
+			_MacroAree.Add(M);
+		}
+
+		/// <summary>
+		/// A category listed here that no risk carries is lost at the next removal or replacement.
+		/// </summary>
+		public void AddCategoria(string C)
+		{
+			for (int i =0; i<_Categorie.Count; i++) if(ExtractCategoria(i) == C) return;
+			_Categorie.Add(C);
+		}
+
+		/// <summary>
+		/// Rebuilt through Add, so the side lists are recomputed from the entries and come out in
+		/// the same first-seen order.
+		/// </summary>
+		public TipRischi Clone()
+		{
+			TipRischi T = new TipRischi(_IdAttività);
+			for(int i = 0; i < _Registro.Count; i++) T.Add(Extract(i));
+			return T;
+		}
+
+		/// <summary>
+		/// Puts a copy of T in the place of every entry with its IdTipRischio. Returns false, and
+		/// changes nothing, if there is none.
+		/// </summary>
+		public bool Replace(TipRischio T)
+		{
+			bool Found = false;
+
+			for(int i = 0; i < _Registro.Count; i++)
+				if(SameRisk(i, T))
+				{
+					_Registro[i] = T.Clone();
+					Found = true;
+				}
+
+			if(Found) RebuildLists();
+			return Found;
+		}
+
+		/// <summary>
+		/// Unlike the index overload, this one filters by exact macro area and keeps the activity
+		/// id.
+		/// </summary>
+		public TipRischi ExtractMacroArea(string M)
+		{
+			TipRischi T = new TipRischi(_IdAttività);
+
+			for(int i = 0; i < _Registro.Count; i++)
+				if(Extract(i).MacroArea == M) T.Add(Extract(i));
+			return T;
+		}
+
+		/// <summary>
+		/// Drops every risk of the macro area and returns how many went; categories found only
+		/// there go too. With no such risk nothing changes.
+		/// </summary>
+		public int RemoveMacroArea(string M)
+		{
+			int Before = _Registro.Count;
+
+			for(int i = _Registro.Count - 1; i >= 0; i--)
+				if(Extract(i).MacroArea == M) _Registro.RemoveAt(i);
+
+			if(_Registro.Count < Before) RebuildLists();
+			return Before - _Registro.Count;
+		}
+
+		/// <summary>
+		/// Filters by exact category; the result's macro area list holds only the areas of the
+		/// matching risks.
+		/// </summary>
+		public TipRischi ExtractCategoria(string M)
+		{
+			TipRischi T = new TipRischi(_IdAttività);
+
+			for(int i = 0; i < _Registro.Count; i++)
+				if(Extract(i).Categoria == M) T.Add(Extract(i));
+			return T;
+		}
+
+		/// <summary>
+		/// Same as RemoveMacroArea, by exact category.
+		/// </summary>
+		public int RemoveCategoria(string C)
+		{
+			int Before = _Registro.Count;
+
+			for(int i = _Registro.Count - 1; i >= 0; i--)
+				if(Extract(i).Categoria == C) _Registro.RemoveAt(i);
+
+			if(_Registro.Count < Before) RebuildLists();
+			return Before - _Registro.Count;
+		}
+
+		/// <summary>
+		/// Preventions of every risk in list order, each once (Add skips a repeated VocePrevenzione).
+		/// </summary>
+		public TipPrevenzioni ExtractPrev()
+		{
+			TipPrevenzioni T = new TipPrevenzioni();
+			for(int i = 0; i < _Registro.Count; i++)
+				for(int l = 0; l < Extract(i).Prevenzioni.Count; l++) T.Add(Extract(i).Prevenzioni.Extract(l));
+			return T;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _Registro.Count;
+			}
+		}
+
+		public int CountMacroAree
+		{
+			get
+			{
+				return _MacroAree.Count;
+			}
+		}
+
+		public int CountCategorie
+		{
+			get
+			{
+				return _Categorie.Count;
+			}
+		}
+		public string IdAttività
+		{
+			get
+			{
+				return _IdAttività;
+			}
+		}
+
+		private bool SameRisk(int i, TipRischio T)
+		{
+			return Extract(i).IdTipRischio == T.IdTipRischio;
+		}
+
+		private void ListValues(TipRischio T)
+		{
 			AddMacroArea(T.MacroArea);
 			AddCategoria(T.Categoria);
 		}
 
-		public void AddMacroArea(string M)
-		{
-			for (int i =0; i<_MacroAree.Count; i++) if(ExtractMacroArea(i) == M) return;
-			_MacroAree.Add(M);
-		}
-
-		public void AddCategoria(string C)
-		{
-			for (int i =0; i<_Categorie.Count; i++) if(ExtractCategoria(i) == C) return;
-			_Categorie.Add(C);
-		}
-
-		/// <summary>
-		/// Rebuilt through Add, so the side lists are recomputed from the entries and come out in
-		/// the same first-seen order.
-		/// </summary>
-		public TipRischi Clone()
-		{
-			TipRischi T = new TipRischi(_IdAttività);
-			for(int i = 0; i < _Registro.Count; i++) T.Add(Extract(i));
-			return T;
-		}
-
-		/// <summary>
-		/// Unlike the index overload, this one filters by exact macro area and keeps the activity
-		/// id.
-		/// </summary>
-		public TipRischi ExtractMacroArea(string M)
-		{
-			TipRischi T = new TipRischi(_IdAttività);
-
-			for(int i = 0; i < _Registro.Count; i++)
-				if(Extract(i).MacroArea == M) T.Add(Extract(i));
-			return T;
-		}
-
-		/// <summary>
-		/// Filters by exact category; the result's macro area list holds only the areas of the
-		/// matching risks.
-		/// </summary>
-		public TipRischi ExtractCategoria(string M)
-		{
-			TipRischi T = new TipRischi(_IdAttività);
-
-			for(int i = 0; i < _Registro.Count; i++)
-				if(Extract(i).Categoria == M) T.Add(Extract(i));
-			return T;
-		}
-
-		/// <summary>
-		/// Preventions of every risk in list order, each once (Add skips a repeated VocePrevenzione).
-		/// </summary>
-		public TipPrevenzioni ExtractPrev()
-		{
-			TipPrevenzioni T = new TipPrevenzioni();
-			for(int i = 0; i < _Registro.Count; i++)
-				for(int l = 0; l < Extract(i).Prevenzioni.Count; l++) T.Add(Extract(i).Prevenzioni.Extract(l));
-			return T;
-		}
-
-		public int Count
-		{
-			get
-			{
-				return _Registro.Count;
-			}
-		}
-
-		public int CountMacroAree
-		{
-			get
-			{
-				return _MacroAree.Count;
-			}
-		}
-
-		public int CountCategorie
-		{
-			get
-			{
-				return _Categorie.Count;
-			}
-		}
-		public string IdAttività
-		{
-			get
-			{
-				return _IdAttività;
-			}
+		private void RebuildLists()
+		{
+			_MacroAree.Clear();
+			_Categorie.Clear();
+			for(int i = 0; i < _Registro.Count; i++) ListValues(Extract(i));
 		}
 	}
 }
